Image pen strokes whose pen has different Width and Height redraw badly. The image is shrunk or stretched depending on which way the stroke runs, the stamps drift off the line between points, and with a long flat pen some short gaps never finish drawing, so the window hangs. A finished stroke should always finish drawing, with the pen image at its own size, turned to the direction of travel and laid end to end along the path. Spacing and appearance will change for such pens. Pens with equal Width and Height must look as they do today.

The walk in DrawCore keeps an anchor, previousPoint, and moves it toward each later point in turn, stamping the image halfway along every step. It goes on while the squared distance left exceeds enameSize.Width times enameSize.Height. The step itself is the unit direction with its x part multiplied by Width and its y part by Height. When the two sizes are equal, these agree: the step is one Width long, points straight at the target, and is only taken when more than one Width remains. When they differ, nothing about them agrees any more.

The worst consequence is that the loop need not end. Take a pen 40 wide and 5 high with points (0,0) and (20,0). The limit is 200 and the squared gap is 400, so a step is taken, and along x it is 40 long. The anchor lands at (40,0), which is again 20 away from the target, so the next step goes 40 back to (0,0). From there it repeats forever, pushing another transform and image into the drawing context each time. A horizontal gap longer than the square root of the limit, but with the rest of the step beyond it also longer than that, is enough.

The second consequence is distortion. The matrix entries are dx and dy divided by length, and length has just been reset to Width. Since dy was scaled by Height, the pair is a unit vector only for horizontal travel or equal sizes. With a pen 40 by 10 and points (0,0) and (0,100), dx is 0 and dy is 10, so the matrix has 0.25 where a rotation would have 1. The image comes out 10 long and 2.5 across instead of 40 by 10. Eight of these small images are drawn before the remaining gap falls to 20 and its square no longer exceeds 400.

On a diagonal there is a third effect: scaling the two parts of the direction differently bends it, so the anchor does not move toward the point at all, but toward whichever axis has the larger size. Later passes pull it back, which puts the stamps on a crooked line beside the path.

All three share one cause, which is treating Width as belonging to the x axis of the canvas and Height to the y axis. That is wrong once the image is turned. The rotation puts the image's own horizontal side along the direction of travel, so the length a stamp covers on the path is Width in every direction, and Height is always the thickness across it. The right step is therefore one Width along the unit direction, and the right condition for taking it is that more than one Width is left. I want one value, stampStep, to serve as both, so they cannot disagree again.

That also settles termination. Each step is straight toward the target and shorter than the distance left, so the distance shrinks by one Width every time and the anchor never passes the point. For the 40 by 5 pen, the squared gap of 400 is compared with 1600, no step is taken, and the stroke falls to the single image at the average, (10,0). For the 40 by 10 pen going down 100 units, steps are taken with 100 and 60 left and not with 20 left. That gives two full-size images centred at (0,20) and (0,60), which meet at y 40.

There are smaller repairs that I reject. Limiting the number of passes, or shortening a step that would overshoot, stops the hang but leaves the image squashed on vertical runs. Using the square root of Width times Height as the step keeps today's threshold, but then wide images overlap and tall ones leave gaps, because that number is not the side lying along the path. Normalising only the matrix repairs the size but leaves the step wrong.

Since the loop body is mostly coordinate arithmetic, I rewrite it with Point and Vector from System.Windows, which is already imported. The present line that calls ToPoint on the current point throws its result away; keeping it gives me the target. Drawing one image moves into a small private method, DrawStamp, taking the centre, the size and a unit direction. The single-image case can use it with the direction (1,0), which makes the transform the identity, so that image stays upright and in the same place.

For equal sizes I expect no visible difference. With a 10 by 10 pen and points (0,0) and (25,0), both forms stamp at x 5 and 15 and leave the anchor at 20. The coefficients are computed in a slightly different order, so the last digit of a double may differ, which matters only to a test that compares them exactly. Callers that build an ImagePenStroke pass points, attributes, a file and an image source, and none of that changes.

Some differences for unequal pens should be accepted knowingly. A wide pen now leaves up to one Width of the tail without a stamp, where the old limit was smaller, and a gap of 15 with a 20 by 5 pen no longer earns a turned stamp of its own. A tall pen follows the path more closely, because its Width is short. The header comment says the stamps match the live renderer. That renderer probably uses the same uneven scaling, and whether it should follow has to be checked separately, so I limit the claim to equal sizes.

A test should draw into a DrawingGroup and inspect the transforms and rectangles. It should pin the 40 by 5 gap of 20 ending with one image at (10,0), the 40 by 10 vertical run giving two unscaled images at the centres above, and a diagonal run whose centres all lie on the line. The 10 by 10 case guards today's appearance. A gap of exactly one Width is worth a case as well, since the comparison is strict and it must take no step.

@@ -1,8 +1,9 @@
 /*
  * Redraws a finished image-pen stroke by walking from its first point through every later point.
- * Along the way it stamps the pen image at fixed steps, each turned to the direction of travel, as
- * the live renderer does. If no gap is ever wide enough for one step, a single image is drawn at
- * the average of all points instead.
+ * Along the way it stamps the pen image at steps of one pen Width, each turned to the direction of
+ * travel and kept at its own size, so the images lie end to end. With equal Width and Height this
+ * is what the live renderer does. If no gap is ever wide enough for one step, a single image is
+ * drawn at the average of all points instead.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,24 @@
         {
         }
 
+        /// <summary>
+        /// Draws the pen image once at its own size, turned about its centre.
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="centre"></param>
+        /// <param name="size"></param>
+        /// <param name="direction">Unit vector that the image's horizontal side follows</param>
+        private void DrawStamp(DrawingContext drawingContext, Point centre, Size size, Vector direction)
+        {
+            // The offsets keep the centre in place; a unit direction makes this a pure rotation.
+            double offsetX = direction.Y * centre.Y - direction.X * centre.X + centre.X;
+            double offsetY = -direction.X * centre.Y - direction.Y * centre.X + centre.Y;
+
+            drawingContext.PushTransform(new MatrixTransform(direction.X, direction.Y, -direction.Y, direction.X, offsetX, offsetY));
+            drawingContext.DrawImage(this.ImageSource, new Rect(centre.X - size.Width / 2, centre.Y - size.Height / 2, size.Width, size.Height));
+            drawingContext.Pop();
+        }
+
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
             if (StylusPoints.Count > 0)
@@ -37,6 +56,9 @@
                 // single-stamp fallback below.
                 bool isDrawn = false;
                 Size enameSize = new Size(DrawingAttributes.Width, DrawingAttributes.Height);
+                // A turned image has its Width along the path whatever the direction, so Width is
+                // both the length of a step and the gap that a step needs.
+                double stampStep = enameSize.Width;
 
                 drawingContext.PushOpacity(1);//设置绘图上下文的不透明度
 
@@ -45,36 +67,20 @@
                 Point previousPoint = (Point)StylusPoints[0];
                 for (int i = 1; i < StylusPoints.Count; i++)
                 {
-                    StylusPoints[i].ToPoint();
+                    Point target = StylusPoints[i].ToPoint();
 
-                    double dx = StylusPoints[i].X - previousPoint.X;
-                    // Each pass moves the anchor one step toward point i, its unit direction
-                    // scaled by Width in x and Height in y, until the squared distance left is at
-                    // most Width*Height.
-                    for (double dy = StylusPoints[i].Y - previousPoint.Y; dx * dx + dy * dy > enameSize.Width * enameSize.Height; dy = StylusPoints[i].Y - previousPoint.Y)
+                    // Each pass moves the anchor one step straight toward point i. A step is only
+                    // taken while more than its own length is left, so the anchor never passes the
+                    // point and the walk always ends.
+                    for (Vector gap = target - previousPoint; gap.LengthSquared > stampStep * stampStep; gap = target - previousPoint)
                     {
-                        double length = Math.Sqrt(dx * dx + dy * dy);
-                        dx = dx / length * enameSize.Width;
-                        dy = dy / length * enameSize.Height;
+                        Vector direction = gap / gap.Length;
+                        Vector advance = direction * stampStep;
 
-                        length = enameSize.Width;
-                        double x = previousPoint.X + dx / 2;
-                        double y = previousPoint.Y + dy / 2;
-
-                        // Turns the image about the stamp centre (x,y) to the step direction
-                        // without shifting it off the path; with unequal Width and Height it also
-                        // scales.
-                        Transform transform = new MatrixTransform(dx / length, dy / length, -dy / length, dx / length, (dy / length) * y - (dx / length) * x + x, (-dx / length) * y - (dy / length) * x + y);
-                        drawingContext.PushTransform(transform);
-
-                        drawingContext.DrawImage(this.ImageSource, new Rect(x - enameSize.Width / 2, y - enameSize.Height / 2, enameSize.Width, enameSize.Height));
-
-                        drawingContext.Pop();
+                        DrawStamp(drawingContext, previousPoint + advance / 2, enameSize, direction);
 
                         isDrawn = true;
-                        previousPoint = new Point(previousPoint.X + dx, previousPoint.Y + dy);
-
-                        dx = StylusPoints[i].X - previousPoint.X;
+                        previousPoint = previousPoint + advance;
                     }
                 }
 
@@ -94,7 +100,8 @@
                         y += StylusPoints[i].Y;
                     y = y / StylusPoints.Count;
 
-                    drawingContext.DrawImage(this.ImageSource, new Rect(x - enameSize.Width / 2, y - enameSize.Height / 2, enameSize.Width, enameSize.Height));
+                    // No step was taken, so there is no direction to follow: the image stays upright.
+                    DrawStamp(drawingContext, new Point(x, y), enameSize, new Vector(1, 0));
                 }
             }
             drawingContext.Pop();
